A test that runs the example player waits on it with no limit. If the player never ends, for example because a game bug keeps it looping or it stops reading its script, the read of its output blocks for good. The test run then hangs with no message and no clue which script caused it.

Runs should have a time limit. A player that goes past it should be stopped, and the test should fail with everything the player printed up to then. A test that needs a different limit should be able to set its own. Existing calls should keep working as they do now.

Run starts the player with dotnet, writes the whole script to its stdin and closes it. It then calls player.StandardOutput.ReadToEnd() and after that player.WaitForExit() with no argument. Both calls block until the player closes its output and exits. stderr is already drained in the background, and the comment there says why: so a full pipe cannot hang the test. Nothing covers the other way to hang, which is a player that simply never finishes. In that case ReadToEnd never returns, the test never fails, and xunit reports nothing until someone kills the whole run. The ExitCode assert and the "off screen" check, which carry all the useful output, are never reached.

What I want is a wait with a limit. stdout has to be read in the background like stderr. Then the main thread can call WaitForExit with a timeout rather than sit inside ReadToEnd. If the wait gives up, the player is killed with Kill(true), which takes the whole process tree, since dotnet may host the player as a child. The unbounded WaitForExit() that follows then returns promptly, because killing the process closes its pipes and both ReadToEndAsync tasks complete. After that, printed.Result holds whatever the player managed to print, so the failure message can show how far the script got.

I considered a static, settable limit on the class. Tests in different classes run in parallel, though, and a shared mutable value would let one test's setting leak into another's run. An overload is cleaner. Run(TimeSpan limit, string save, params string[] commands) does the work, and the existing Run(string save, params string[] commands) passes a default of two minutes. A limit parameter after the commands isn't possible because commands is a params array, so the TimeSpan goes first. Calls like Run(save, "wait 6", "state") and Run(PlayerRun.NewSave(), Script(...)) still bind to the string overload, because a string can't convert to TimeSpan. Their behaviour is unchanged except that they now have the bound.

The order of checks matters. The timeout assert comes first. A killed player has a non-zero exit code, and the ExitCode assert would otherwise fail with a message that hides the real cause. Its message names the limit and carries stdout and then stderr, matching the existing ExitCode message. The ExitCode and "off screen" asserts stay as they are and run only for players that finished.

There are a few edge cases. Kill can throw InvalidOperationException if the player exits at the same moment the wait gives up. I catch that and still fail the test, since the run did take up the whole limit. WaitForExit(int) takes milliseconds, so the limit is cast with (int)limit.TotalMilliseconds. That holds for anything up to about 24 days, which is far beyond any test. The stdin write still happens before the timed wait. A player that stopped reading while the script was larger than the pipe buffer could block that write. The scripts here are a few dozen short lines, well under any pipe buffer, so I leave the write as it is rather than move it onto another task.

Here are two examples. Run(save, "wait 6", "state") against a healthy player gives the same list of lines as today, say one ending in "state ... level=Sign", and the TimeSpan only bounds the wait. Against a player stuck in a loop, today's code blocks in ReadToEnd forever. The new code returns from WaitForExit after 120000 ms with false, kills the tree, and fails with "The player did not finish within 00:02:00:" followed by the partial output.

The comment about draining stderr has to change, since stdout is no longer read to its end on the main thread. The class comment should also say that a player past its time is stopped. A test worth having would run a script under a very small limit with a long wait and assert that it fails, rather than hangs. That probably belongs in a separate test class, not in this helper.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // Runs the example player (player/) on a script, as a person would from the shell, and gives back what it printed.
+// A player that doesn't finish in time is stopped, and the test fails with what it printed so far.
 static class PlayerRun
 {
 	public static string NewSave()
@@ -37,7 +38,17 @@
 		return new[] { "wait 13", "press Title_Button_Scene", "wait 1", "press Scene_Button_" + button, "wait 2" }.Concat(then).ToArray();
 	}
 
+	// How long Run lets the player go on one script. Long enough for any script in the tests.
+	static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
 	public static List<string> Run(string save, params string[] commands)
+	{
+		return Run(DefaultLimit, save, commands);
+	}
+
+	// As Run, but the player must finish within limit. If it doesn't, it is killed and the test
+	// fails with all it printed up to then.
+	public static List<string> Run(TimeSpan limit, string save, params string[] commands)
 	{
 		var start = new ProcessStartInfo("dotnet") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -46,15 +57,25 @@
 		start.ArgumentList.Add("--save");
 		start.ArgumentList.Add(save);
 		using Process player = Process.Start(start);
-		// stderr is drained in the background before stdout is read to its end. Otherwise a full
-		// stderr pipe could block the player and hang the test.
+		// stderr and stdout are both drained in the background. Otherwise a full pipe could block
+		// the player, and the wait below couldn't give up on a player that never ends.
 		var error = player.StandardError.ReadToEndAsync();
+		var printed = player.StandardOutput.ReadToEndAsync();
 		player.StandardInput.Write(string.Join("\n", commands) + "\n");
 		// Closing stdin is the end of the script for the player.
 		player.StandardInput.Close();
-		string output = player.StandardOutput.ReadToEnd();
+		bool finished = player.WaitForExit((int)limit.TotalMilliseconds);
+		if (!finished)
+		{
+			// The whole tree, in case dotnet runs the player as a child.
+			try { player.Kill(true); }
+			catch (InvalidOperationException) { }	// it exited just as the limit ran out
+		}
+		// Returns once the player is gone and both pipes are read to their end.
 		player.WaitForExit();
+		string output = printed.Result;
 		// On failure the message carries all stdout and stderr.
+		Assert.True(finished, "The player did not finish within " + limit + ":\n" + output + error.Result);
 		Assert.True(player.ExitCode == 0, output + error.Result);
 		Assert.DoesNotContain("off screen", output);	// every press lands on the phone's screen
 		return Lines(output);
